The stage grid's size is spelled out as bare numbers in several places: 12 for the array and the world-final stage, and 3 and 4 for the loops and index math. They must all agree, but nothing ties them together. The grid's shape should be defined once, with no change in behaviour.

Today `InitStages` allocates `new StageItem[12]`, loops `i < 3` and `j < 4`, and computes `index = i * 4 + j`. It then checks `item.index == 12` to activate the world final. `OnSelect` checks `item.index == 12` again to decide whether to push the world-final screen. These numbers are one fact: a grid four columns wide and three rows tall, whose last stage is the world final. Written separately, they invite drift. If someone widens the grid and changes only the loop bound, the array overflows. If they miss one of the `== 12` checks, the item that shows as the world final stops opening that screen.

I want named constants for columns and rows, with the stage count derived from them. The array size, loop bounds, index stride and both last-stage checks then read from the same place. I make them `protected const` so that a subclass such as `WorldFinalController`, which overrides `InitStages`, can probably reuse them instead of repeating the numbers. Deriving `StageCount` as `Columns * Rows` keeps the array length and the final index consistent by construction, so I don't add a separate constant for 12.

I leave the position formula `(j - 2)` and `(1 - i)` alone. Its comment explains the offsets in terms of j and i, and rewriting it would widen the change without removing a real duplication of the stage count.

Values stay identical. With `Columns` 4 and `Rows` 3, `StageCount` is 12. The stride gives index 5 for i=1, j=1, exactly as `i * 4 + j` does now. Stage item 12 still calls `ActiveWorldFinal`, and selecting it in the exact base class still pushes `WorldFinalMode`. A check should pin down that the array still has twelve slots, that stage 1 and stage 12 keep their behaviour, and that the `GetType()` exact-type check in `OnSelect` is untouched.

@@ -21,16 +21,21 @@
 	
 	protected StageItem[] stages;
 	
+	// The grid shape; the last stage of the grid is the world final.
+	protected const int Columns = 4;
+	protected const int Rows = 3;
+	protected const int StageCount = Columns * Rows;
+	
 	protected virtual void InitStages() {
 		bool isCompleteBefore = false;
 		// The array is kept across enables, and only empty slots get a new item, so re-enabling
 		// refreshes states without duplicating items or handlers.
-		stages = stages ?? new StageItem[12];
-		for(int i = 0; i < 3; i++)
+		stages = stages ?? new StageItem[StageCount];
+		for(int i = 0; i < Rows; i++)
 		{
-			for(int j = 0; j < 4; j++)
+			for(int j = 0; j < Columns; j++)
 			{
-				int index = i * 4 + j;
+				int index = i * Columns + j;
 				StageItem  item = stages[index];
 				if(item == null)
 				{
@@ -55,7 +60,7 @@
 					item.state = StageItem.StateType.Open;
 				}
 				
-				if(item.index == 12) {
+				if(item.index == StageCount) {
 					item.ActiveWorldFinal();
 				}
 				
@@ -83,7 +88,7 @@
 	
 	protected virtual void OnSelect(StageItem item){
 		// The exact type check means subclasses treat stage twelve like any other stage.
-		if(item.index == 12 && GetType().Equals(typeof(ChampionShipModeController))){
+		if(item.index == StageCount && GetType().Equals(typeof(ChampionShipModeController))){
 			UINavigationController.Instance.PushViewController(ControllersArchive.GetByType(ControllerTypes.WorldFinalMode),true);
 			return;
 		}
